The database UTC offset is unreliable. On MySQL the SQL Server question fails first and the service settles on UTC+0, and a time-span answer would be ignored anyway. On any server, one failed refresh replaces a good offset with UTC+0 for up to 30 minutes, so timestamps jump. MySQL offsets, negative ones included, should be read correctly. A failed refresh or Reset should keep the last offset read from the same connection string, otherwise UTC+0. After a failure the service should retry every 2 minutes, and the log should say when the reported offset is not fresh.

Everything that converts database time depends on the zone and minute count that Initialize writes. Today it makes one attempt wrapped in one catch: a blank connection string gives UTC+0, otherwise GetDbTimeZoneFromDbTimeZoneInfo runs, and any exception also gives UTC+0. That single catch is the root of the trouble, because it treats "this server does not understand the question" and "the server is briefly unreachable" the same way, and answers both with a zone that is wrong for most servers.

The MySQL side suffers first. The opening query uses TODATETIMEOFFSET and SYSDATETIMEOFFSET, which belong to SQL Server. MySQL rejects them, so unless ExecuteScalar swallows errors, the exception leaves the method before the timediff query is reached. The fallback query is only useful if the first one returns something odd without throwing, which is the least likely outcome on the very server it is written for.

Even when the second query does run, its answer is accepted only as a DateTime. The result of timediff is a TIME value, and the usual .NET providers for MySQL hand that back as a TimeSpan. So the natural answer falls through to UTC+0 too. A DateTime also has no way to carry a sign: a time of day is never negative, so a server west of UTC cannot be represented by that path at all.

Take a MySQL server at UTC+02:00. Under the present code the first query throws, the zone becomes UTC+0 and the minute count is 0, so DatabaseToUtcDateTime leaves 10:00 at 10:00. With the two questions separated, the first failure is set aside, timediff yields a TimeSpan of 02:00:00, the minute count is 120 and 10:00 becomes 08:00. A server at UTC-05:30 gives -05:30:00, hence -330 minutes, and 10:00 becomes 15:30.

The second problem hits SQL Server just as hard. Suppose the offset is read as +01:00 at start, so the count is 60, and the next timer refresh meets a short outage. Today Initialize overwrites the good zone with UTC+0, and the count stays 0 until a later refresh succeeds, at least 30 minutes unless someone calls Reset. GetDatabaseDateTime is an hour off for that whole time. I want the 60 to survive, since an offset read half an hour ago is a far better guess than zero.

This matters beyond display. GetDatabaseDateTime feeds the Lastchanged stamps on asset relations and the check of whether the cloud token is still valid, so a jump of an hour or two can end up in stored rows or in a decision. That settles the direction for me: a failed read must never be treated as a reading of zero.

Keeping the old value needs one limit. Reset may be called after the database object points at a different server, and the offset of the former server says nothing about the new one. I therefore remember the connection string each offset came from. If the read fails and the string differs, the offset goes to UTC+0, exactly as now. This assumes ConnectionString returns the same text from call to call, which is probably so; if it does not, the worst case is today's behaviour. A blank string still means UTC+0 and counts as settled, not as a failure.

I keep the zone, its minute count, the connection string and the time of the read in one immutable object and publish it by a single volatile assignment. At present the zone and the minutes are two separate writes, so a reader on another thread can see a new zone beside an old count. Readers then need no lock. Refreshes do take one, because Reset and the timer callback can overlap, and a slow failing read should not decide things from a snapshot that another refresh is just replacing.

For the queries themselves I considered merging the type checks into one reader for both answers, but that would be wrong. If the SQL Server question ever came back as a DateTime, its time of day would be the server's clock, not its offset. So each question keeps its own reading rule: DateTimeOffset only for the first, TimeSpan or DateTime for the second. The query texts stay as they are, and the SQL Server one still goes first, so a healthy SQL Server sees no extra traffic.

Rounding to whole minutes stays on the MySQL path, since CreateCustomTimeZone refuses a base offset with seconds. It also refuses anything beyond fourteen hours. I build the zone inside the same guarded step as the query, so a nonsensical answer such as a time of day of 22:00 counts as unusable rather than escaping. The comment that says Initialize catches that exception has to change along with it.

Keeping the last value does not help a service that starts before its database is up, because there is nothing to keep. It would run on UTC+0 until the first timer tick, 30 minutes later. So the wait after a failed read drops to 2 minutes and returns to 30 after a good one. I apply this in the constructor, in the timer callback and in Reset. I touch the Interval property only when the value differs, because setting it on a running timer restarts the countdown.

There is a cost. With the server unreachable, both questions may now run into a timeout, so the constructor and Reset can take about twice as long to give up. I accept that, since nothing general in the exception tells an unknown function from a dead connection without tying this class to a provider. Two minutes leaves reasonable room for two timeouts, and an overlapping callback simply waits its turn on the lock.

The periodic log line keeps its wording, but after a failed refresh it would present an old value as if it were fresh. A second line follows in that case, giving the time of the last good read, or stating that UTC+0 is in use because nothing has been read. During an outage these lines appear every 2 minutes instead of every 30, which I think is fair for a condition that can skew timestamps.

Tests should use a fake database whose ExecuteScalar answers or throws by query text. They should pin a MySQL TimeSpan of 02:00 and one of -05:30, a DateTime answer still being read as before, and +01:00 surviving a Reset that fails. They should also cover a failing Reset with a changed connection string giving 0, and a blank string giving 0 without any query. One visible consequence deserves mention: installations on MySQL that have been running at UTC+0 will start writing real database-local times, next to older rows that hold UTC.

@@ -1,10 +1,12 @@
 /*
  * Keeps the database server's UTC offset as a fixed-offset TimeZoneInfo and converts times between
  * database-local time, UTC and the service clock. Initialize asks the database for the offset,
- * trying a SQL Server query and then a MySQL one. It falls back to UTC+0 on a blank connection
- * string, an unusable answer or any exception. The constructor runs it once, and a timer repeats
- * it every 30 minutes and then logs both offsets. The database conversions and offset getters read
- * the zone and minute count it writes. ConvertForLec and ConvertFromLec skip a fixed set of
+ * trying a SQL Server query and then a MySQL one, where a failure of the first does not stop the
+ * second. If neither answers, the offset last read from the same connection string stays in use,
+ * or UTC+0 if there is none. A blank connection string always means UTC+0. The constructor runs it
+ * once, and a timer repeats it every 30 minutes, or every 2 minutes while reads fail, and then logs
+ * both offsets. The database conversions and offset getters read the snapshot it publishes.
+ * ConvertForLec and ConvertFromLec skip a fixed set of
  * table.field keys, and IsDateTimeField uses column types loaded on first use.
  */
 using PrineMex.Logging;
@@ -34,24 +36,30 @@
     private readonly IDatabase _db;
     /// <summary>
     /// System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread. The
-    /// offset is therefore re-read every 30 minutes while the service runs, so a change of offset
-    /// on the database server is picked up without a restart, at most 30 minutes late.
+    /// offset is therefore re-read while the service runs, so a change of offset on the database
+    /// server is picked up without a restart. The wait is refreshInterval after a good read and
+    /// retryInterval after a failed one.
     /// </summary>
     private readonly Timer timer;
     /// <summary>
-    /// Fixed-offset zone with no adjustment rules, built by CreateDefaultTimeZoneInfo and replaced
-    /// as a whole on each Initialize. With UTC+02:00, DatabaseToUtcDateTime turns 10:00 into 08:00
-    /// and UtcToDatabaseDateTime turns 08:00 back into 10:00. Because this zone is neither
-    /// TimeZoneInfo.Utc nor TimeZoneInfo.Local, the framework's ConvertTimeToUtc throws for an
-    /// input whose Kind is Local or Utc, so callers pass Unspecified values.
-    /// </summary>
-    private TimeZoneInfo _databaseTimeZone;
-    /// <summary>
-    /// Offset of the zone in whole minutes, written together with _databaseTimeZone by Initialize.
-    /// For example, UTC+02:00 is 120 and UTC-05:30 is -330. GetDatabaseAndUtcTimeDifference turns
-    /// it into hours, so 120 reads as 2.0 and -330 as -5.5.
-    /// </summary>
-    private int dbOffsetInMinutes;
+    /// Wait before the next read of the offset when the last read succeeded.
+    /// </summary>
+    private static readonly TimeSpan refreshInterval = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Wait before the next read of the offset when the last read failed. Kept short because the
+    /// offset in use may then be outdated, or a mere UTC+0 default.
+    /// </summary>
+    private static readonly TimeSpan retryInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Held for a whole refresh, since Reset and the timer can run one at the same time. Readers of
+    /// databaseOffset do not take it.
+    /// </summary>
+    private readonly object refreshLock = new();
+    /// <summary>
+    /// The offset in use. It is immutable and replaced as a whole by Initialize, so a reader on any
+    /// thread sees a zone and a minute count that belong together. It is never null.
+    /// </summary>
+    private volatile DatabaseOffset databaseOffset = DatabaseOffset.Utc;
     /// <summary>
     /// Case-insensitive table.column keys for every datetime or timestamp column, filled by the
     /// first IsDateTimeField call that finds the set empty and never cleared afterwards, not even
@@ -304,10 +312,10 @@
         // at once.
         _db = db ?? throw new ArgumentNullException(nameof(db));
         // Runs before the timer exists, so the zone and minute offset are ready when the
-        // constructor returns. The first timer refresh and the first offset log line come only 30
-        // minutes later, since the timer does not fire on Start.
-        Initialize();
-        timer = new Timer(TimeSpan.FromMinutes(30).TotalMilliseconds);
+        // constructor returns. The first timer refresh and the first offset log line come one
+        // interval later, since the timer does not fire on Start.
+        bool offsetWasRead = Initialize();
+        timer = new Timer(GetNextInterval(offsetWasRead));
         timer.Elapsed += OnTimerElapsed;
         timer.Start();
     }
@@ -315,9 +323,10 @@
     /// <summary>
     /// Called after each timer refresh. The service offset is measured live: Now minus UtcNow is
     /// rounded to whole minutes to drop the moment between the two clock reads, so a host at
-    /// UTC+01:00 reports 1.0. The database offset is the value Initialize just cached.
-    /// </summary>
-    private void LogTimeDifferences()
+    /// UTC+01:00 reports 1.0. The database offset is the one in use, and a second line says so when
+    /// the refresh could not confirm it.
+    /// </summary>
+    private void LogTimeDifferences(bool offsetWasRead)
     {
         var serviceToUtcOffset = GetCurrentServiceAndUtcTimeDifference();
         var databaseToUtcOffset = GetDatabaseAndUtcTimeDifference();
@@ -326,6 +335,14 @@
                     serviceToUtcOffset.AddSignToInputValue() +
                     ".... Database to UTC time offset (in hours): " +
                     databaseToUtcOffset.AddSignToInputValue());
+
+        if (!offsetWasRead)
+        {
+            DateTime? lastReadUtc = databaseOffset.ReadAtUtc;
+            Logger.Info(lastReadUtc.HasValue
+                            ? "Database UTC offset could not be read; still using the value read at " + DefaultLogFormat(lastReadUtc.Value) + " UTC."
+                            : "Database UTC offset could not be read; using UTC+0 until it can be.");
+        }
     }
 
     /// <inheritdoc />
@@ -361,63 +378,104 @@
     /// Therefore, we are initializing the value once at the start of the service to have a proper representation and then
     /// continue to use it.
     /// </summary>
-    private void Initialize()
-    {
-        // Any exception from the queries or from building the zone leaves the database at UTC+0,
-        // so neither the constructor, Reset nor the timer callback fails because the offset could
-        // not be read.
+    /// <returns>
+    /// False when the database gave no usable answer. A blank connection string counts as settled
+    /// and gives true.
+    /// </returns>
+    private bool Initialize()
+    {
+        lock (refreshLock)
+        {
+            try
+            {
+                string connectionString = _db.ConnectionString;
+
+                // A blank or whitespace connection string skips the database entirely and uses UTC+0.
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    databaseOffset = DatabaseOffset.Utc;
+                    return true;
+                }
+
+                TimeZoneInfo timeZone = GetDbTimeZoneFromDbTimeZoneInfo();
+                if (timeZone != null)
+                {
+                    databaseOffset = new DatabaseOffset(timeZone, connectionString, DateTime.UtcNow);
+                    return true;
+                }
+
+                // The last offset is worth keeping only for the server it was read from.
+                if (databaseOffset.ConnectionString != connectionString)
+                {
+                    databaseOffset = DatabaseOffset.Utc;
+                }
+            }
+            catch
+            {
+                // Failing queries are handled one by one further down, so this is the connection
+                // string itself. The offset in use stays, and no caller fails because of it.
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the database timezone info, or null when neither query gives a usable answer.
+    /// </summary>
+    private TimeZoneInfo GetDbTimeZoneFromDbTimeZoneInfo()
+    {
+        // The first query asks a SQL Server for its local time tagged with its current UTC offset
+        // (TZOFFSET is in minutes). The second asks a MySQL server for the gap between its local
+        // time and UTC, and runs only when the first gave nothing.
+        return QueryTimeZone("SELECT TODATETIMEOFFSET(getdate(), DATEPART(TZOFFSET, SYSDATETIMEOFFSET()))", ReadSqlServerOffset)
+               ?? QueryTimeZone("select timediff(now(),utc_timestamp())", ReadMySqlOffset);
+    }
+
+    /// <summary>
+    /// Runs one offset query and builds the zone from its answer. A server that does not know the
+    /// query throws, which means no more than an unusable answer does, so both give null.
+    /// </summary>
+    private TimeZoneInfo QueryTimeZone(string query, Func<object, TimeSpan?> readOffset)
+    {
         try
         {
-            // A blank or whitespace connection string skips the database entirely and uses UTC+0.
-            _databaseTimeZone = string.IsNullOrWhiteSpace(_db.ConnectionString)
-                                    ? CreateDefaultTimeZoneInfo(TimeSpan.Zero)
-                                    : GetDbTimeZoneFromDbTimeZoneInfo();
+            TimeSpan? offset = readOffset(_db.ExecuteScalar(query));
+            return offset.HasValue ? CreateDefaultTimeZoneInfo(offset.Value) : null;
         }
         catch
         {
-            _databaseTimeZone = CreateDefaultTimeZoneInfo(TimeSpan.Zero);
-        }
-
-        // A fixed-offset zone returns the same offset for any date, so the DateTime.Now argument
-        // only satisfies the call. For example, UTC+05:30 gives 330.0 minutes, stored as 330.
-        dbOffsetInMinutes = Convert.ToInt32(_databaseTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes);
-    }
-
-    /// <summary>
-    /// Gets the database timezone info.
-    /// </summary>
-    private TimeZoneInfo GetDbTimeZoneFromDbTimeZoneInfo()
-    {
-        // Asks the server for its local time tagged with its current UTC offset (TZOFFSET is in
-        // minutes). Only the Offset of the returned DateTimeOffset is kept; a server one hour
-        // ahead of UTC gives +01:00.
-        object sqlDatabaseAgentTimeInUtc = _db.ExecuteScalar("SELECT TODATETIMEOFFSET(getdate(), DATEPART(TZOFFSET, SYSDATETIMEOFFSET()))");
-
-        // Anything other than a DateTimeOffset, including null or DBNull, falls through to the
-        // second query.
-        if (sqlDatabaseAgentTimeInUtc != null && sqlDatabaseAgentTimeInUtc != DBNull.Value && sqlDatabaseAgentTimeInUtc is DateTimeOffset offset)
-        {
-            return CreateDefaultTimeZoneInfo(offset.Offset);
-        }
-
-        // MySQL-style query for the gap between the server's local time and UTC. It runs only when
-        // the first query returned no DateTimeOffset, and an exception from either query
-        // propagates to Initialize.
-        object mySqlDatabaseTimeInUtc = _db.ExecuteScalar("select timediff(now(),utc_timestamp())");
-
-        // The answer is used only when the provider hands it back as a DateTime; its time of day
-        // is then read as the offset.
-        if (mySqlDatabaseTimeInUtc != null && mySqlDatabaseTimeInUtc != DBNull.Value && mySqlDatabaseTimeInUtc is DateTime timeSpanResult)
-        {
-            // Rounding to whole minutes matters because CreateCustomTimeZone rejects a base offset
-            // with seconds. For example, a time of day of 02:00:00.4 becomes 120 minutes, giving
-            // 02:00.
-            var timeSpan = TimeSpan.FromMinutes(Math.Round(timeSpanResult.TimeOfDay.TotalMinutes, 0));
-            return CreateDefaultTimeZoneInfo(timeSpan);
-        }
-
-        // Neither query gave a usable value, so the database is treated as UTC.
-        return CreateDefaultTimeZoneInfo(TimeSpan.Zero);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only the Offset of a DateTimeOffset is used; a server one hour ahead of UTC gives +01:00.
+    /// A plain DateTime would be the server's clock and not its offset, so it is not accepted.
+    /// </summary>
+    private static TimeSpan? ReadSqlServerOffset(object answer) => answer is DateTimeOffset serverTime ? serverTime.Offset : null;
+
+    /// <summary>
+    /// Accepts a TimeSpan, which can be negative, or a DateTime whose time of day is the offset.
+    /// </summary>
+    private static TimeSpan? ReadMySqlOffset(object answer)
+    {
+        TimeSpan gap;
+        switch (answer)
+        {
+            case TimeSpan timeSpan:
+                gap = timeSpan;
+                break;
+            case DateTime dateTime:
+                gap = dateTime.TimeOfDay;
+                break;
+            default:
+                return null;
+        }
+
+        // Rounding to whole minutes matters because CreateCustomTimeZone rejects a base offset
+        // with seconds. For example, 02:00:00.4 becomes 120 minutes, giving 02:00.
+        return TimeSpan.FromMinutes(Math.Round(gap.TotalMinutes, 0));
     }
 
     /// <summary>
@@ -431,7 +489,7 @@
         // No adjustment rules and daylight saving disabled make this a single fixed offset, so
         // conversions never depend on the date being converted. CreateCustomTimeZone throws for an
         // offset that is not whole minutes or lies beyond fourteen hours either way, and
-        // Initialize catches that.
+        // QueryTimeZone takes that as an unusable answer.
         return TimeZoneInfo.CreateCustomTimeZone(value, timeSpan, value, value, value, Array.Empty<TimeZoneInfo.AdjustmentRule>(), true);
     }
 
@@ -439,10 +497,10 @@
     public double GetCurrentServiceAndUtcTimeDifference() => TimeSpan.FromMinutes(Math.Round(DateTime.Now.Subtract(GetUtcDateTime()).TotalMinutes, 0)).TotalHours;
 
     /// <inheritdoc />
-    public double GetDatabaseAndUtcTimeDifference() => TimeSpan.FromMinutes(dbOffsetInMinutes).TotalHours;
-
-    /// <inheritdoc />
-    public int GetDatabaseAndUtcTimeDifferenceInMinutes() => dbOffsetInMinutes;
+    public double GetDatabaseAndUtcTimeDifference() => TimeSpan.FromMinutes(databaseOffset.Minutes).TotalHours;
+
+    /// <inheritdoc />
+    public int GetDatabaseAndUtcTimeDifferenceInMinutes() => databaseOffset.Minutes;
 
     /// <inheritdoc />
     public HashSet<string> GetDatabaseFieldsNotConvertedForLec() => fieldsNotConvertedToLec;
@@ -460,13 +518,13 @@
     public DateTime GetUtcDateTime() => DateTime.UtcNow;
 
     /// <inheritdoc />
-    public DateTime GetDatabaseDateTime() => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _databaseTimeZone);
-
-    /// <inheritdoc />
-    public DateTime DatabaseToUtcDateTime(DateTime input) => TimeZoneInfo.ConvertTimeToUtc(input, _databaseTimeZone);
-
-    /// <inheritdoc />
-    public DateTime UtcToDatabaseDateTime(DateTime input) => TimeZoneInfo.ConvertTimeFromUtc(input, _databaseTimeZone);
+    public DateTime GetDatabaseDateTime() => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, databaseOffset.TimeZone);
+
+    /// <inheritdoc />
+    public DateTime DatabaseToUtcDateTime(DateTime input) => TimeZoneInfo.ConvertTimeToUtc(input, databaseOffset.TimeZone);
+
+    /// <inheritdoc />
+    public DateTime UtcToDatabaseDateTime(DateTime input) => TimeZoneInfo.ConvertTimeFromUtc(input, databaseOffset.TimeZone);
 
     /// <inheritdoc />
     public DateTime ConvertForLec(DateTime input, string table, string field) => fieldsNotConvertedToLec.Contains($"{table}.{field}") ? input : DatabaseToUtcDateTime(input);
@@ -515,12 +573,12 @@
     }
 
     /// <inheritdoc />
-    public void Reset() => Initialize();
+    public void Reset() => ScheduleNextRefresh(Initialize());
 
     /// <inheritdoc />
     public void Dispose()
     {
-        // Stops the 30-minute refresh before the timer is released; the database object is not
+        // Stops the periodic refresh before the timer is released; the database object is not
         // disposed here.
         timer?.Stop();
         timer?.Dispose();
@@ -537,12 +595,73 @@
     public DateTime GetMaxDateTime() => DateTime.MaxValue;
 
     /// <summary>
-    /// Runs on a thread-pool thread every 30 minutes. The offset is re-read first so that the log
-    /// line that follows reports the fresh value.
+    /// Runs on a thread-pool thread at every timer interval. The offset is re-read first so that
+    /// the log line that follows reports the fresh value.
     /// </summary>
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
-        Initialize();
-        LogTimeDifferences();
+        bool offsetWasRead = Initialize();
+        ScheduleNextRefresh(offsetWasRead);
+        LogTimeDifferences(offsetWasRead);
+    }
+
+    /// <summary>
+    /// Setting Interval restarts the countdown of a running timer, so it is left alone when the
+    /// wait does not change.
+    /// </summary>
+    private void ScheduleNextRefresh(bool offsetWasRead)
+    {
+        double interval = GetNextInterval(offsetWasRead);
+        if (timer.Interval != interval)
+        {
+            timer.Interval = interval;
+        }
+    }
+
+    /// <summary>
+    /// Wait until the next refresh, in the milliseconds that the timer expects.
+    /// </summary>
+    private static double GetNextInterval(bool offsetWasRead) => (offsetWasRead ? refreshInterval : retryInterval).TotalMilliseconds;
+
+    /// <summary>
+    /// One reading of the database offset, together with where and when it was read.
+    /// </summary>
+    private sealed class DatabaseOffset
+    {
+        /// <summary>
+        /// UTC+0 that was not read from any database.
+        /// </summary>
+        public static readonly DatabaseOffset Utc = new(CreateDefaultTimeZoneInfo(TimeSpan.Zero), null, null);
+
+        public DatabaseOffset(TimeZoneInfo timeZone, string connectionString, DateTime? readAtUtc)
+        {
+            TimeZone = timeZone;
+            Minutes = Convert.ToInt32(timeZone.BaseUtcOffset.TotalMinutes);
+            ConnectionString = connectionString;
+            ReadAtUtc = readAtUtc;
+        }
+
+        /// <summary>
+        /// Fixed-offset zone with no adjustment rules. With UTC+02:00, DatabaseToUtcDateTime turns
+        /// 10:00 into 08:00. Because this zone is neither TimeZoneInfo.Utc nor TimeZoneInfo.Local,
+        /// the framework's ConvertTimeToUtc throws for an input whose Kind is Local or Utc, so
+        /// callers pass Unspecified values.
+        /// </summary>
+        public TimeZoneInfo TimeZone { get; }
+
+        /// <summary>
+        /// Offset of the zone in whole minutes. UTC+02:00 is 120 and UTC-05:30 is -330.
+        /// </summary>
+        public int Minutes { get; }
+
+        /// <summary>
+        /// Connection string the offset was read with, or null for the UTC+0 default.
+        /// </summary>
+        public string ConnectionString { get; }
+
+        /// <summary>
+        /// UTC time of the reading, or null for the UTC+0 default.
+        /// </summary>
+        public DateTime? ReadAtUtc { get; }
     }
 }
